Services built on the common base class can only ask whether the manager's completion source has finished. They cannot be told when it happens. A service that is waiting between two rounds of work, or is inside a long asynchronous call, therefore notices the end only when that wait is over and it checks again, which holds up an orderly end of the process. Derived services should be able to have running asynchronous work interrupted once completion occurs, and to pause for a given time with the pause ending early in that case. Existing services must keep working unchanged.

The only thing the base class offers a derived service about the end of its life is CanExecuteAction, which is true while CompletionSource.Task has not completed. That is a snapshot. It answers the question at the moment it is asked and does nothing for code that is already suspended in an await. The need comes from that gap: the completion source knows exactly when the end comes, but the base turns this into a boolean that has to be polled.

CompletionSource itself is protected, so a derived service could race its own work against CompletionSource.Task with Task.WhenAny. That gets the service moving again, but the work that lost the race keeps running, because nothing tells it to stop. Asynchronous APIs in .NET take a CancellationToken for this purpose, so I want the base to provide one that follows the completion source. Every derived service then gets the same behaviour, and none has to build its own bridge from a task to a token.

The bridge belongs in the two-argument constructor, directly after the null check on completionSource. The constructor that takes a pipe chains to it, so both routes are covered by one piece of wiring. I attach a continuation to CompletionSource.Task that cancels a private CancellationTokenSource. The token is exposed as CompletionToken, while the source stays private so that a derived class cannot cancel it by accident and leave the token disagreeing with CanExecuteAction. The continuation receives the cancellation source as state and does not capture the service, so a long-lived completion source does not hold a reference to the service through it.

I considered running the continuation synchronously. The token would then flip inside the call that completes the source, but every callback registered on the token, including the code resuming after a cancelled wait, could run on the manager's thread inside that call. A slow service could then stall the manager. I prefer to queue it on the default scheduler. The price is a short interval in which CanExecuteAction is already false and the token is not yet cancelled. The property's documentation should say so, and CanExecuteAction remains the authoritative check.

The continuation must run however the source ends. CanExecuteAction turns false for a result, a fault and a cancellation alike, because IsCompleted covers all three, so I use no continuation option that filters by outcome. The continuation does not read the antecedent's exception either, so whoever is responsible for observing a fault still is.

A token alone would leave each service writing the same try and catch around Task.Delay for the commonest case, a pause between rounds. I therefore add PauseAsync, which returns true if the full time passes and the service may continue, and false if completion cuts the pause short. After an uninterrupted delay it returns CanExecuteAction and not a plain true, which closes the short interval described above. A negative duration still gets the ArgumentOutOfRangeException that Task.Delay raises, and Timeout.InfiniteTimeSpan simply waits for completion.

Take a service that pauses for ten seconds while the manager completes the source after two. With what the base offers today, it awaits Task.Delay for the whole ten seconds, and only then does CanExecuteAction give false, eight seconds late. With PauseAsync(TimeSpan.FromSeconds(10)), the token is cancelled just after the two-second mark and the call returns false there. As a second case, take a source that is already completed when the service is constructed. CanExecuteAction is false at once, now as before. The continuation is queued immediately, and PauseAsync(TimeSpan.Zero) returns false whether or not the token has flipped yet.

DataService and LoggingService both derive from this class. The constructor signatures and the meaning of CanExecuteAction stay as they are, and the new members are protected, so neither has to change. I should still check that neither declares a member with one of the new names, which would probably only give a hiding warning. I do not dispose the cancellation source: it has no timer, the class has no disposal of its own, and disposing it right after cancelling would make later reads of the token throw.

A small derived test class can pin this down. It should show that the token becomes cancelled after a result, a fault and a cancellation of the source, waiting briefly each time because of the queued continuation. It should show that PauseAsync returns true after a short undisturbed pause, false well before its time when the source completes midway, and false for a zero duration on a completed source. One case should go through the constructor with a pipe, if a pipe client can be created in a test.

@@ -1,6 +1,7 @@
 using Obdenix.ExtensionKit.Hosting.Core;
 using System;
 using System.Runtime.Versioning;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Obdenix.ExtensionKit.Process.Core
@@ -11,6 +12,13 @@
 	[SupportedOSPlatform("windows")]
 	public abstract class ServiceBase
 	{
+		#region Fields
+		/// <summary>
+		/// Gets cancelled as soon as the task of the completion source has completed.
+		/// </summary>
+		private readonly CancellationTokenSource _completionCancellation = new CancellationTokenSource();
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// The object/instance of a running logging service interface implementation. The implementation is provided by our extension.
@@ -31,6 +39,12 @@
 		/// Returns true, as long as the task of the completion source has not completed.
 		/// </summary>
 		protected bool CanExecuteAction => !CompletionSource.Task.IsCompleted;
+
+		/// <summary>
+		/// A token to pass to asynchronous calls which should be interrupted when the completion source completes.
+		/// It is cancelled shortly after <see cref="CanExecuteAction"/> turns false, not at the very same moment.
+		/// </summary>
+		protected CancellationToken CompletionToken => _completionCancellation.Token;
 
 		/// <summary>
 		/// If a pipe connection is possible.
@@ -57,6 +71,15 @@
 
 			// cannot continue without a completion source
 			CompletionSource = completionSource ?? throw new ArgumentNullException(nameof(completionSource));
+
+			// Cancel the token however the completion source ends. The continuation is queued, so that
+			// callbacks of a service never run on the thread that completes the source.
+			CompletionSource.Task.ContinueWith(
+				static (_, state) => ((CancellationTokenSource)state).Cancel(),
+				_completionCancellation,
+				CancellationToken.None,
+				TaskContinuationOptions.None,
+				TaskScheduler.Default);
 		}
 
 		/// <summary>
@@ -71,5 +94,27 @@
 			Pipe = pipe ?? throw new ArgumentNullException(nameof(pipe));
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Pauses for the given time, but ends early when the completion source completes.
+		/// </summary>
+		/// <param name="duration">The time to pause.</param>
+		/// <returns>True, if the time has passed and the service may continue. False, if the completion source has completed.</returns>
+		protected async Task<bool> PauseAsync(TimeSpan duration)
+		{
+			try
+			{
+				await Task.Delay(duration, CompletionToken).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
+
+			// the source may have completed just before the token gets cancelled
+			return CanExecuteAction;
+		}
+		#endregion
 	}
 }
